The data handler tests leave temporary folders behind whenever an assertion fails, because cleanup only runs on the last line of the test. The logging test can also leave file logging switched off for every later test if logging the second message throws. Only the happy path is covered: nothing checks that a part changed without its own Update call is not written. I want cleanup and the logging target restored even when something fails, plus a case showing that each Update call saves only its own part.

The first test creates a folder under the temp path with a fresh Guid name, builds a DataHandler on it, changes all five parts, calls all five Update methods, and reads them back through a second DataHandler. The folder is removed by Directory.Delete(folder, true) as the final statement. Any Assert.Equal that fails before it throws, so the folder and whatever DataHandler wrote into it stay in the temp directory. Over many failing runs that piles up, and it hides what went wrong, because nobody looks at those Guid-named folders.

I want cleanup that runs on every outcome. I could wrap each test body in try/finally, but that means indenting the whole body and repeating the pattern in every test that needs a folder. xUnit already offers a better hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So DataTests becomes IDisposable. A small helper, NewDataFolder, creates the folder and records it in a list, and Dispose deletes every recorded folder that still exists. The Directory.Exists check keeps Dispose from throwing if a test has already removed its folder. The first test then asks the helper for its folder and loses its trailing Directory.Delete. The list needs System.Collections.Generic, so that import is added too.

The comment in the first test says each part has its own Update call and that all five are made so the second handler sees every change. That is the main contract of DataHandler, and only its positive half is tested. If one Update wrote every part, or if the constructor shared state between handlers, the existing test would still pass. I am adding a second data test that changes two parts but saves only one. It sets the KeyStdCustom3 location to "/usr/bin/app" and adds a "Notes" bespoke application, then calls only UpdateBespokeApplications. A new DataHandler on the same folder must show "Notes" as BespokeApplications[0].strAppName and "" as the KeyStdCustom3 location. The first test establishes "" as the default from an empty folder, so the expected value rests on something already checked. It does not rest on a guess. Today, a version of DataHandler whose UpdateBespokeApplications also wrote standard applications would give "/usr/bin/app" for that location. With the new case the test fails and names the leak. A correct handler gives "" and passes.

I picked bespoke plus standard applications because both have known defaults in the existing test. Using, for example, the login ID would mean asserting NotEqual against a default I cannot state.

The logging test disables the FILE target, logs the second message, and enables FILE again. The comment explains why: the targets are static and later tests expect file logging. That re-enable only runs if Log returns normally. If BugsHandler.Instance.Log threw for the second exception, FILE would stay disabled for the rest of the test run. Unrelated tests that read the log would then fail, and the cause would be far from the symptom. I am putting the second Log call in a try block with EnableTargets in the finally, and rewording the comment so it says the target is restored even when logging fails. The assertions stay exactly the same. The file must contain "ERROR [Tests] System.InvalidOperationException: " followed by the first message, and must not contain the second.

Nothing outside this class changes. DataHandler, BugsHandler, GUIFuncLib and the log file name are only called the same way as before. The new case uses only the members the first test already uses: GetItem, strLocation, strAppName, BespokeAppConfig with the same four arguments, and UpdateBespokeApplications.

One edge to keep in mind is the new test's check of BespokeApplications[0]. It relies on a fresh folder having no bespoke applications, which the first test already relies on in the same way, so it adds no new assumption. The folders list is per instance, so each test cleans up only the folders it made. There is no shared static state between the data tests, which keeps them safe if xUnit ever runs them in parallel.

@@ -1,18 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace CyreZo.Tests
 {
-	public class DataTests
+	public class DataTests : IDisposable
 	{
+		// xUnit makes a new instance for every test and disposes it afterwards, so each folder
+		// made here is removed even when an assertion fails.
+		private readonly List<string> folders = new List<string>();
+
+		private string NewDataFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void PartsSavedByUpdateAreReadBackByANewDataHandler()
 		{
 			// An empty folder gives the defaults: no location for KeyStdCustom3 and the SalesForce
 			// name for KeyStdCustom1.
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			string folder = NewDataFolder();
 			DataHandler data = new DataHandler(folder);
 			Assert.Equal("", data.StandardApplications.GetItem("KeyStdCustom3").strLocation);
 			Assert.Equal(Common.SalesForce, data.StandardApplications.GetItem("KeyStdCustom1").strAppName);
@@ -36,7 +55,22 @@
 			Assert.Equal("anna", later.CriticalDetails.UserSecurityDetails.UserLoginID);
 			Assert.Equal("/usr/bin/app", later.StandardApplications.GetItem("KeyStdCustom3").strLocation);
 			Assert.Equal("Notes", later.BespokeApplications[0].strAppName);
-			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void PartChangedWithoutItsUpdateIsNotReadBack()
+		{
+			// Only the part whose Update call is made reaches the folder. The standard application
+			// change stays in memory, so a new DataHandler still sees the empty default location.
+			string folder = NewDataFolder();
+			DataHandler data = new DataHandler(folder);
+			data.StandardApplications.GetItem("KeyStdCustom3").strLocation = "/usr/bin/app";
+			data.BespokeApplications.Add(new BespokeAppConfig("Notes", "/usr/bin/notes", true, false));
+			data.UpdateBespokeApplications();
+
+			DataHandler later = new DataHandler(folder);
+			Assert.Equal("Notes", later.BespokeApplications[0].strAppName);
+			Assert.Equal("", later.StandardApplications.GetItem("KeyStdCustom3").strLocation);
 		}
 
 		[Fact]
@@ -50,10 +84,17 @@
 			BugsHandler.Targets.EnableTargets(LogTargets.FILE);
 			BugsHandler.Instance.Log(new InvalidOperationException(first), "Tests");
 			// File logging is switched off only around the second message. It is turned back on
-			// because the targets are static and later tests expect file logging.
+			// even if logging fails, because the targets are static and later tests expect file
+			// logging.
 			BugsHandler.Targets.DisableTargets(LogTargets.FILE);
-			BugsHandler.Instance.Log(new InvalidOperationException(second), "Tests");
-			BugsHandler.Targets.EnableTargets(LogTargets.FILE);
+			try
+			{
+				BugsHandler.Instance.Log(new InvalidOperationException(second), "Tests");
+			}
+			finally
+			{
+				BugsHandler.Targets.EnableTargets(LogTargets.FILE);
+			}
 
 			string text = File.ReadAllText(log);
 			Assert.Contains("ERROR [Tests] System.InvalidOperationException: " + first, text);
